When the theme form opens with no theme checked, the left and right arrow keys do nothing, so a cashier without a mouse cannot pick a theme at all. Even with one checked, the only keyboard travel is one button at a time.

Let the keyboard start a choice when nothing is checked: Right should check the first theme and Left the last. Home and End should jump to the first and last theme at any time; those two keys will then no longer reach the base form's key handling. One-step movement and stopping at either end stay as they are.

The key handler gives Left and Right the same shape: if _currentCheckTheme is set, find its index in cirContent, check that it is not already at the end, and pass the neighbour to T_Click. If _currentCheckTheme is null, the whole body is skipped and the case ends in break. The key is swallowed: nothing gets checked, and the base handler does not see it either.

That null state is a normal one. The field's own comment says it stays null until Load finds the configured theme or the user clicks a button. If the configured theme has no button on this form, which probably happens because only selectable themes are offered, the form opens with nothing checked. BtnOk_Click begins by testing for exactly that, so the keyboard user can neither choose nor usefully confirm. The arrows need a starting point, and the click is currently the only one.

I want the starting point to follow the direction of the key. Right reads as entering the list from its left side, so it takes the first control; Left enters from the other side and takes the last. The alternative is to pre-check a button on opening, but that would show a theme as chosen when the user has not chosen it, and a hasty confirmation could then store it. Leaving the form unchecked until a key is pressed keeps the choice deliberate.

Home and End belong to the same need, since they name a position outright and make sense whether or not something is checked. I considered Up and Down too, but their meaning depends on how the buttons wrap into rows, while the present keys work purely by index. I also leave wrap-around alone: stopping at either end is the documented behaviour, and with Home and End available there is little reason to change it.

For the structure, I put the range test in one small method, CheckThemeAt, which checks the control at an index and ignores an index outside cirContent. MoveCheck works out the target from a step of -1 or 1, or picks an end when nothing is checked. The four key cases then become one call each, and the two separate end tests in the Left and Right cases collapse into the shared one. Both routes still finish in T_Click, which is what keeps a single button checked, so mouse and keyboard cannot drift apart.

Take four controls in cirContent. With nothing checked, Right does nothing today; afterwards it passes index 0 and checks the first. Left goes from doing nothing to checking index 3. With index 3 checked, Right is stopped today because 3 equals Count - 1; afterwards the target is 4, which is not below the count, so the check stays put. With index 1 checked, Left lands on 0 both before and after. End from index 1 goes to 3, where today the key falls to the default case.

An empty cirContent needs no separate branch. Right and Home ask for index 0, which is not less than a count of 0, and Left and End ask for -1, which is below zero, so all four return quietly. Pressing Home while the first button is already checked sends that same button through T_Click again, just as a second click on it would, and it ends up checked. The one thing taken away is that Home and End no longer go to base.Window_KeyDown; I doubt the base form uses them, but that still has to be checked. All other keys still reach it through the default case.

Three comments have to follow: the file header, which speaks only of the left and right arrow keys; the field's remark that the user clicks a button; and the handler's summary. A test should pin down Right and Left from an unchecked form, both stops at the ends, Home and End from a middle button, and that exactly one button is checked after each key. CashierPageUI creates the form with its parameterless constructor, and that is untouched.

@@ -1,6 +1,6 @@
 /*
  * Shows one check button per selectable cashier theme, lets the user pick one by mouse or with the
- * left and right arrow keys, and on confirmation stores the choice in the app config. Load builds
+ * left, right, Home and End keys, and on confirmation stores the choice in the app config. Load builds
  * the buttons from CashierTypeEnum names and pre-checks the configured one. T_Click keeps a single
  * button checked through _currentCheckTheme, which both the key handler and BtnOk_Click read.
  * Confirming a different theme also replaces CommonLocationConfigs.Theme and resets the foreground
@@ -21,7 +21,7 @@
     public partial class SelectThemeForm : ContentForm
     {
         /// <summary>
-        /// Checked theme button; null until Load finds the configured theme or the user clicks one.
+        /// Checked theme button; null until Load finds the configured theme or the user picks one.
         /// Its Name holds the enum name it was built from.
         /// </summary>
         private ThemeCheckButton _currentCheckTheme = null;
@@ -44,33 +44,51 @@
         }
 
         /// <summary>
-        /// Arrow keys move the check to the neighbouring control in cirContent by index and stop at
-        /// either end; other keys go to the base handler.
+        /// Left and Right move the check to the neighbouring control in cirContent by index and stop
+        /// at either end; Home and End check the first and the last control. Other keys go to the
+        /// base handler.
         /// </summary>
         protected override void Window_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Left:
-                    if (_currentCheckTheme != null)
-                    {
-                        int selectIndex = cirContent.Controls.IndexOf(_currentCheckTheme);
-                        if (selectIndex != 0)
-                            T_Click(cirContent.Controls[selectIndex - 1], null);
-                    }
+                    MoveCheck(-1);
                     break;
                 case Keys.Right:
-                    if (_currentCheckTheme != null)
-                    {
-                        int selectIndex = cirContent.Controls.IndexOf(_currentCheckTheme);
-                        if (selectIndex != cirContent.Controls.Count - 1)
-                            T_Click(cirContent.Controls[selectIndex + 1], null);
-                    }
+                    MoveCheck(1);
+                    break;
+                case Keys.Home:
+                    CheckThemeAt(0);
+                    break;
+                case Keys.End:
+                    CheckThemeAt(cirContent.Controls.Count - 1);
                     break;
                 default:
                     base.Window_KeyDown(sender, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the check by step (-1 or 1). With nothing checked yet, 1 starts at the first
+        /// control and -1 at the last.
+        /// </summary>
+        private void MoveCheck(int step)
+        {
+            if (_currentCheckTheme != null)
+                CheckThemeAt(cirContent.Controls.IndexOf(_currentCheckTheme) + step);
+            else
+                CheckThemeAt(step > 0 ? 0 : cirContent.Controls.Count - 1);
+        }
+
+        /// <summary>
+        /// Checks the control at index in cirContent; an index outside the collection is ignored.
+        /// </summary>
+        private void CheckThemeAt(int index)
+        {
+            if (index >= 0 && index < cirContent.Controls.Count)
+                T_Click(cirContent.Controls[index], null);
         }
 
         protected override void BtnOk_Click(object sender, EventArgs e)
